Each test in the InputState tests makes several bare Assert.True and Assert.False checks in a row, several on the same query. When one fails, the report only says a boolean came out wrong. It does not say which query, which player or which key or button was involved, so you have to count lines to find the broken case. The first test alone has ten such checks. Every boolean check should carry a short readable message naming the input, the query and the player it concerns. The file's header should say that the messages are expected.

The three tests build an InputState by hand and then assert a run of queries on it. Every boolean check is a plain Assert.True(...) or Assert.False(...) with no message. The first test makes three checks before the simulated Update and seven after it. The second test makes five. The third makes two per pass through each loop. If any of these fails, xUnit reports only that it expected True and got False, or the reverse. The line number is the only clue to which case broke. That is a real weakness in a file whose whole job is to tell apart near-identical cases, such as a new press versus a held key, or a named player versus the any-player query.

xUnit's Assert.True and Assert.False both have an overload that takes a user message, and that message is printed with the failure. This is the direct fix. It changes only the text a failure shows and loosens no check. The condition each assertion tests stays exactly as it is. Assert.Equal has no message overload in xUnit for these values, so the checks on the out parameter keep their current form. Those checks already print expected and actual player indices, which is enough context on its own.

Another option is to split each test into many single-assertion tests, so the test name does the explaining. The file's tests are stories, though. The first one depends on the state before and after input.Update() within one test, and splitting it would mean repeating the setup and the Update call in every piece. Messages keep that structure and still name the failing case.

Each message should name three things: the input (a key, a button or a pad), the query, and the player or "any player" for a null query. For the post-Update block, the message should also say that the input is held since the last frame. That phrase is the whole point of those assertions. A reader seeing "Up held since the last frame should not be a menu up for any player" understands at once that the new-press logic, not the key mapping, is what broke.

I have to be careful not to claim more than the file shows. The fire checks pass because some held input counts as fire. The file's comment says only that fire checks whether the input is down. It does not say which key or button is fire. So those messages speak of "the held keyboard" and "pad Two" rather than naming a specific key or button. The left check can name Left, because that key is in the keyboard state and the query is about moving left.

In the loops of the third test, the key or button varies, so the message must include it. Otherwise a failure for Backspace would look the same as one for Escape. I build those messages by concatenating the loop variable, as in "key " + key + " should leave the session". An enum concatenated with strings prints its name, so Keys.Back shows as "Back" and Buttons.B as "B". Plain concatenation avoids relying on interpolation and matches the file's simple style.

Here are two examples. Suppose IsMenuUp(null) wrongly returned true after the Update. Today the report says Assert.False failed and nothing more. With the change it also prints "Up held since the last frame should not be a menu up for any player". Suppose instead that IsQuitGame ignored Backspace. Today the second pass of the first loop fails with a bare Assert.True report, which cannot be told apart from an Escape failure except by looking at the loop state. With the change the report reads "key Back should quit the game".

Long messages would push lines far past the width the file keeps. So each assertion with its message wraps onto a second line, indented one step further. The header comment also gets a sentence saying that every boolean check carries such a message, so a later test added to the file follows the same rule.

The existing comments between the assertions stay true. Nothing about setup, Update or the queries changes. The out variables p, leaver and quitter are still passed the same way, and the Assert.Equal checks after them are untouched.

No new import is needed. The message overloads live in the same Xunit.Assert class already in use. The only behaviour a test run would show differently is the text printed on failure. A passing run looks exactly as it does now.

@@ -2,7 +2,9 @@
  * Tests InputState with no game running: each test writes keyboard and gamepad states into the
  * arrays directly and then asks the menu and gameplay queries about them. A query given a player
  * checks only that player's slot, while a null player checks every slot and reports the one that
- * matched through the out parameter.
+ * matched through the out parameter. Every boolean check carries a message naming the input, the
+ * query and the player, because a bare Assert.True or Assert.False failure does not say which of
+ * the several checks in a test broke.
  */
 using GameStateManagement;
 using Microsoft.Xna.Framework;
@@ -34,9 +36,12 @@
 
             // A fresh InputState starts with nothing pressed as its last state, so every key and
             // button here is a new press.
-            Assert.True(input.IsMenuSelect(PlayerIndex.One, out p));
-            Assert.True(input.IsMenuUp(null));
-            Assert.True(input.IsMenuDown(PlayerIndex.Two));
+            Assert.True(input.IsMenuSelect(PlayerIndex.One, out p),
+                "Space on the keyboard should be a new menu select for player One");
+            Assert.True(input.IsMenuUp(null),
+                "Up on the keyboard should be a new menu up for any player");
+            Assert.True(input.IsMenuDown(PlayerIndex.Two),
+                "DPadDown on pad Two should be a new menu down for player Two");
 
             // The next frame: Update makes these states the last ones; the same keys are still held.
             input.Update();
@@ -47,13 +52,20 @@
 
             // Menu queries now fail because nothing is newly pressed, while fire and left still
             // pass because they check only whether the input is down.
-            Assert.False(input.IsMenuSelect(PlayerIndex.One, out p));
-            Assert.False(input.IsMenuUp(null));
-            Assert.False(input.IsMenuDown(PlayerIndex.Two));
-            Assert.False(input.IsMenuSelect(PlayerIndex.Two, out p));
-            Assert.True(input.IsPlayerFire(PlayerIndex.One, out p));
-            Assert.True(input.IsPlayerFire(PlayerIndex.Two, out p));
-            Assert.True(input.IsPlayerLeft(PlayerIndex.One, out p));
+            Assert.False(input.IsMenuSelect(PlayerIndex.One, out p),
+                "Space held since the last frame should not be a menu select for player One");
+            Assert.False(input.IsMenuUp(null),
+                "Up held since the last frame should not be a menu up for any player");
+            Assert.False(input.IsMenuDown(PlayerIndex.Two),
+                "DPadDown held since the last frame should not be a menu down for player Two");
+            Assert.False(input.IsMenuSelect(PlayerIndex.Two, out p),
+                "A held since the last frame should not be a menu select for player Two");
+            Assert.True(input.IsPlayerFire(PlayerIndex.One, out p),
+                "The held keyboard should still fire for player One");
+            Assert.True(input.IsPlayerFire(PlayerIndex.Two, out p),
+                "Pad Two, held since the last frame, should still fire for player Two");
+            Assert.True(input.IsPlayerLeft(PlayerIndex.One, out p),
+                "Left held on the keyboard should still move player One left");
         }
 
         [Fact]
@@ -64,19 +76,24 @@
             // Slot 2 is PlayerIndex.Three.
             input.CurrentGamePadStates[2] = Pad(Buttons.A);
 
-            Assert.True(input.IsJoinGame(null, out p));
+            Assert.True(input.IsJoinGame(null, out p),
+                "A on pad Three should be a join for any player");
             Assert.Equal(PlayerIndex.Three, p);
             // A query for player One ignores pad Three, although a null query found it.
-            Assert.False(input.IsJoinGame(PlayerIndex.One, out p));
-            Assert.True(input.IsJoinGame(PlayerIndex.Three, out p));
+            Assert.False(input.IsJoinGame(PlayerIndex.One, out p),
+                "A query for player One should ignore A on pad Three");
+            Assert.True(input.IsJoinGame(PlayerIndex.Three, out p),
+                "A on pad Three should be a join for player Three");
 
             // The keyboard is player One.
             input.CurrentKeyboardStates[0] = new KeyboardState(Keys.Enter);
-            Assert.True(input.IsPauseGame(null, out p));
+            Assert.True(input.IsPauseGame(null, out p),
+                "Enter on the keyboard should pause for any player");
             Assert.Equal(PlayerIndex.One, p);
             // This overload of IsPauseGame has no out parameter, and it does not read player Two's
             // pad as the keyboard.
-            Assert.False(input.IsPauseGame(PlayerIndex.Two));
+            Assert.False(input.IsPauseGame(PlayerIndex.Two),
+                "A query for player Two should not read Enter on the keyboard");
         }
 
         [Fact]
@@ -88,8 +105,10 @@
             {
                 InputState input = new InputState();
                 input.CurrentKeyboardStates[0] = new KeyboardState(key);
-                Assert.True(input.IsLeaveGameSession(null, out leaver));
-                Assert.True(input.IsQuitGame(null, out quitter));
+                Assert.True(input.IsLeaveGameSession(null, out leaver),
+                    "key " + key + " should leave the session");
+                Assert.True(input.IsQuitGame(null, out quitter),
+                    "key " + key + " should quit the game");
                 Assert.Equal(PlayerIndex.One, leaver);
                 Assert.Equal(PlayerIndex.One, quitter);
             }
@@ -98,8 +117,10 @@
                 InputState input = new InputState();
                 // Slot 3 is PlayerIndex.Four.
                 input.CurrentGamePadStates[3] = Pad(button);
-                Assert.True(input.IsLeaveGameSession(null, out leaver));
-                Assert.True(input.IsQuitGame(null, out quitter));
+                Assert.True(input.IsLeaveGameSession(null, out leaver),
+                    "button " + button + " on pad Four should leave the session");
+                Assert.True(input.IsQuitGame(null, out quitter),
+                    "button " + button + " on pad Four should quit the game");
                 Assert.Equal(PlayerIndex.Four, leaver);
                 Assert.Equal(PlayerIndex.Four, quitter);
             }
